Alarms whose identifier has a blank name do not always end up with a usable id. From the fifth alarm of a channel on, a blank name stays blank. Among the first four, the name taken from the position may be one that another alarm in the channel already bears, so looking up that id only ever returns one of the two. Every blank-named alarm should get a non-blank id that no other alarm in the channel has. Alarms with names of their own, and positional names that clash with nothing, must stay as they are.

Initialize walks the alarms of a channel and takes each id from a.Identifier.Name. When that is null, empty or whitespace, a switch on the loop index supplies AlarmIds.R1.Name to AlarmIds.R4.Name for the first four positions. There is no default branch, so at index 4 and above the blank value passes through untouched, and the comment above the loop admits as much.

That blank value then goes into the LocalizationInfo for the name and into the AlarmProxy itself. Two blank alarms at positions five and six therefore get equally useless ids. GetAlarmProxy takes the first proxy whose Id equals the argument, and AlarmsCollectionFacade calls it with an alarm's id, so an empty id cannot tell those two apart.

The second gap sits inside the first four positions. The switch looks only at the index and never at what the other alarms are called. Take two alarms, the first named "R2" and the second blank. Under the present lines the second also becomes R2, both proxies carry the same id, and GetAlarmProxy("R2") reaches just one of them. The other is in the collection and is a child item, but no lookup by id can find it.

Extending the switch with more cases would only move the limit, and it would do nothing about clashes. I prefer a default that carries on the numbering, so index 4 gives R5 and index 9 gives R10. The first four cases keep using AlarmIds, because those identifiers are probably known elsewhere and I don't want to spell them a second time. The prefix for later positions becomes a small constant next to the fields.

For clashes I need to know every name the alarms bear themselves before I hand out the first fallback, since a blank alarm may come before the one that owns the name. So the declared, non-blank names are gathered first. A blank alarm tries its positional name, and if that is taken it moves on to numbers past the last alarm. Simply trying the next position would be wrong: with alarms "R2", blank, blank, the second would grab R3 and push the third off the name it gets today. Numbers beyond the count are nobody's position, so with three alarms the second becomes R4 and the third keeps R3.

Each fallback is also recorded as used once it is assigned. Without that, two blank alarms that both clash would land on the same number past the end. With "R2", blank, blank, "R3", the second alarm takes R5, and the third finds R3 taken and R5 used, so it gets R6. The search always ends, because the numbers keep growing while the set of used names is finite.

Duplicates among names the alarms bear themselves are a different matter. If two alarms both say "Pump", renaming one would alter an id that somebody chose, so both stay and the lookup keeps returning the first. I put that in a comment at GetAlarmProxy so nobody reads uniqueness into it. The comparison for clashes is the default string one, case-sensitive and ordinal, which matches the == in the lookup; "r2" and "R2" remain different ids.

The present loop calls Count() and ToArray() on the sequence in every round. As I now need the names up front, I take one array and use it for both the scan and the loop. The order of proxies and child items does not change. An empty channel gives an empty array and no proxies, as before.

Callers can notice two things. A clashing blank alarm gets a new id, and passing an empty string to GetAlarmProxy no longer finds a proxy for a late blank alarm. Both follow from the goal, but two points still have to be checked: whether the facade passes ids that come from the proxies and not raw blank names, and whether AlarmProxy uses the id for its measurement point lookup, in which case a renamed alarm should be looked at there. The localization resources also probably have no text for R5 and up, so the display name may need a fallback of its own; a blank key could hardly have had a text either.

Tests should pin down the ids in order for a few channels. Five blank alarms give R1 to R5, where the last is blank today. "R2" followed by a blank gives R2 and R3, and GetAlarmProxy("R3") returns the second proxy. "R2", blank, blank gives R2, R4, R3, which guards the rule that other positions are left alone. A blank followed by "R1" gives R2 and R1 with two alarms only if the count is skipped wrongly; the right answer is R3 and R1. Two alarms with the same given name must both keep it.

@@ -1,6 +1,7 @@
 /*
  * Builds and holds one AlarmProxy per alarm of a channel, naming each from the alarm's identifier
- * or, when that is blank, from its position. Each proxy is added as a child item of this
+ * or, when that is blank, from its position. A position name that another alarm of the channel
+ * already bears gives way to the next free number. Each proxy is added as a child item of this
  * container. Proxies call back here to reach the LogicSetup for measurement point lookups. Lookup
  * by id returns the first proxy with that Id, or null.
  */
@@ -22,6 +23,9 @@
 
 		private readonly LogicSetup m_LogicSetup;
 		private readonly HashSet<AlarmProxy> m_Alarms;
+
+		// Carries on the R1 to R4 numbering for later positions.
+		private const string FallbackNamePrefix = "R";
 
 		#endregion
 
@@ -46,6 +50,8 @@
 
 		#region INTERFACE
 
+		// Names taken from the position are unique in the channel. Names the alarms bear themselves
+		// may still repeat; the first proxy is returned then.
 		internal AlarmProxy GetAlarmProxy( string id )
 		{
 			return m_Alarms.FirstOrDefault( a =>a.Id == id );
@@ -62,30 +68,22 @@
 
 		private void Initialize( IEnumerable<IAlarm> alarms, string channelId, TransmitterUnitSelector unitSelector )
 		{
-			// Example: a second alarm with a blank name is named R2; from the fifth alarm on there
-			// is no fallback, so a blank name stays as it is.
-			for( int i = 0; i < alarms.Count(); i++ )
+			var alarmArray = alarms.ToArray();
+			var usedNames = new HashSet<string>( alarmArray
+				.Select( alarm => alarm.Identifier.Name )
+				.Where( name => !string.IsNullOrWhiteSpace( name ) ) );
+
+			// Example: a second alarm with a blank name is named R2, a fifth one R5. If another
+			// alarm already bears that name, a free number past the last alarm is taken.
+			for( int i = 0; i < alarmArray.Length; i++ )
 			{
-				var a = alarms.ToArray()[i];
+				var a = alarmArray[i];
 				string id = a.Identifier.Name;
 
 				if (string.IsNullOrWhiteSpace( id ))
 				{
-					switch (i)
-					{
-						case 0:
-							id = AlarmIds.R1.Name;
-							break;
-						case 1:
-							id = AlarmIds.R2.Name;
-							break;
-						case 2:
-							id = AlarmIds.R3.Name;
-							break;
-						case 3:
-							id = AlarmIds.R4.Name;
-							break;
-					}
+					id = GetFallbackName( i, alarmArray.Length, usedNames );
+					usedNames.Add( id );
 				}
 
 				LocalizationInfo nameLocalizationInfo = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.ChannelContainer, channelId, id);
@@ -96,6 +94,37 @@
 				AddItem(alarmProxy);
 			}
 		}
+
+		private static string GetFallbackName( int position, int alarmCount, HashSet<string> usedNames )
+		{
+			string name = GetPositionName( position );
+
+			// Numbers past the last alarm are nobody's position, so the search never takes the
+			// name that another blank alarm gets from its own position.
+			for( int next = alarmCount; usedNames.Contains( name ); next++ )
+			{
+				name = GetPositionName( next );
+			}
+
+			return name;
+		}
+
+		private static string GetPositionName( int position )
+		{
+			switch (position)
+			{
+				case 0:
+					return AlarmIds.R1.Name;
+				case 1:
+					return AlarmIds.R2.Name;
+				case 2:
+					return AlarmIds.R3.Name;
+				case 3:
+					return AlarmIds.R4.Name;
+				default:
+					return FallbackNamePrefix + (position + 1);
+			}
+		}
 		
 		#endregion
 	}
